The camera zoom on right-click behaves differently depending on frame rate. The share of the gap closed each frame is simply speed times frame time, so a slow frame does not cover the same ground as two fast frames of the same total length. The ease back is also meant to stop once the view is back at its default, but it only stops on an exact float match that plain lerping can fail to reach. The zoom should move at the same pace at any frame rate and come to rest exactly on the aim or default field of view.

Right now `Update` handles the zoom in two branches. While Fire2 is held it sets `playerCamera.fieldOfView` to `Mathf.Lerp(fieldOfView, aimFOV, fovChangeSpeed * Time.deltaTime)`. Otherwise, if `fieldOfView != defaultFOV`, it lerps toward `defaultFOV` with the same factor. The lerp fraction is linear in `deltaTime`, which is where the frame-rate dependence comes from.

Here is a concrete case with speed 3, going from 60 toward 30. One frame of 0.04 s gives t = 0.12, and the view lands at 60 − 3.6 = 56.4. Two frames of 0.02 s give t = 0.06 each, so 60 → 58.2 → 56.508. The same elapsed time ends in different places, and the gap widens as frames get longer. This is the behaviour the existing comment describes as "a fixed share of the remaining gap" per frame. That share is fixed per frame, when it should be fixed per unit of time.

The second problem is the release branch's stopping test. Each step is `a + (b − a) * t`. Once the gap is small enough that `(b − a) * t` falls below half a float step at that magnitude, the result rounds back to `a`. The value can then sit a few float steps away from `defaultFOV`, and `!= defaultFOV` stays true. Lerping like this only approaches the target, so whether it ever hits it exactly is left to rounding. The held branch has no stopping test at all and keeps writing the field of view every frame while aiming.

The fix is to compute the fraction as `1 − e^(−fovChangeSpeed * deltaTime)`. The remaining gap then shrinks by `e^(−speed * dt)` each frame, and products of those factors depend only on total elapsed time. With the same numbers, one 0.04 s frame leaves 30 · e^(−0.12) ≈ 26.61 of the gap. Two 0.02 s frames leave 30 · e^(−0.06)² ≈ 26.61 as well, so both land near 56.61. A single 0.02 s frame now moves to about 58.25 instead of 58.2, so at typical frame rates the feel barely changes. `fovChangeSpeed` keeps its meaning as "how fast", now read as a rate per second. After each step, if the result is within a small distance of the target, I set it to the target exactly, so the "already there" check really does end the easing. I will put that distance in a private constant of 0.01 degrees, which is well below anything visible.

Both branches do the same thing with different targets, so I am folding them into one private helper that takes the target. `Update` then passes `aimFOV` while Fire2 is held and `defaultFOV` otherwise. One implementation gets the exponential fraction and the snap, instead of copying both into two branches. The helper returns at once when the view already equals the target, which also stops the held branch from rewriting the value every frame once it has arrived. I considered `Mathf.MoveTowards` for a linear, constant-speed zoom. It would change the ease-out feel the code clearly aims for, and it would change what `fovChangeSpeed` means, so I am keeping the lerp shape.

Edge cases. A `deltaTime` of 0, as when the game is paused with timeScale 0, gives a fraction of 0, so nothing moves, which matches today. A `fovChangeSpeed` of 0 also gives a fraction of 0. A negative speed gives a negative fraction that `Mathf.Lerp` clamps to 0, again as today. A very long frame used to give a fraction above 1, which `Lerp` clamped to a full jump. Now it gives a fraction just under 1, followed by the snap if it lands close enough. If `aimFOV` equals `defaultFOV`, the helper simply returns.

Other changes follow from this. The two comments inside the zoom branches of `Update` describe the old per-frame share and the exact-equality stop, so they go with the branches they describe. The new helper carries a comment with the worked example. The header comment says only that the view eases toward `aimFOV` and back. It stays true, and I am extending it to say the easing is frame-rate independent and settles on its target. I am also adding a short comment on `fovChangeSpeed` explaining the per-second reading. Public names stay as they are. `AddCamRecoil`, which the gun-shot code calls, and the component added in scene setup are untouched.

A test should step the helper with one long frame and with several short frames of the same total, and check that the field of view agrees within float tolerance. It should also check that repeated steps reach the target exactly after a finite number of frames, and that a zero `deltaTime` leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the gun's input each frame. Fire1 asks the mover to shoot unless layer 1 of the head
  * animator is already in the fire state. Holding Fire2 sets the aim flag on the gun animator and
- * eases the camera's field of view toward aimFOV, and releasing it eases the view back.
+ * eases the camera's field of view toward aimFOV, and releasing it eases the view back. The easing
+ * runs at the same pace at any frame rate and settles exactly on its target.
  * GunShotManager calls AddCamRecoil to fire the head animator's recoil trigger. The animator names
  * are hashed once in Start, which must finish before Update compares against them.
  */
@@ -37,7 +38,11 @@
 	[Header("Stats")]
 	[SerializeField] private int gunDamage = 30;
 	public float aimFOV = 30f;
+	// Rate at which the field of view closes on its target, per second. The share of the gap
+	// covered depends only on elapsed time, not on how that time is split into frames.
 	public float fovChangeSpeed = 3f;
+	// Once the field of view is this close to its target it is set to the target exactly.
+	const float fovSnapDistance = 0.01f;
 
 
 	// Start is called before the first frame update
@@ -83,21 +88,8 @@
 			gunAnimator.SetBool(aimBoolHash, false);
 		}
 
-        if (Input.GetButton("Fire2"))
-        {
-            // Each frame covers a fixed share of the remaining gap: going from 60 toward 30 at
-            // speed 3 and 0.02 s, it moves 6% of 30, reaching 58.2.
-            playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, aimFOV, fovChangeSpeed * Time.deltaTime);
-        }
-        else
-        {
-            // The lerp is skipped only once the value equals defaultFOV exactly. Until then, each
-            // frame keeps shrinking the gap.
-            if (playerCamera.fieldOfView != defaultFOV)
-            {
-                playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, defaultFOV, fovChangeSpeed * Time.deltaTime);
-            }
-        }
+        // Holding Fire2 eases toward aimFOV; otherwise the view eases back to defaultFOV.
+        EaseFieldOfView(Input.GetButton("Fire2") ? aimFOV : defaultFOV);
 	}
 
     //First way I thought to do this, but it's not entirely dynamic
@@ -119,6 +111,24 @@
             }
         }
     }
+
+	// Moves the camera's field of view toward target. The share of the gap closed this frame is
+	// 1 - e^(-fovChangeSpeed * deltaTime), so two short frames close the same share as one long
+	// frame of the same total length: from 60 toward 30 at speed 3, 0.02 s lands near 58.25.
+	// Within fovSnapDistance of target the value is set to target, so the easing stops.
+	void EaseFieldOfView(float target)
+	{
+		float current = playerCamera.fieldOfView;
+		if (current == target) {
+			return;
+		}
+		float t = 1f - Mathf.Exp(-fovChangeSpeed * Time.deltaTime);
+		float next = Mathf.Lerp(current, target, t);
+		if (Mathf.Abs(target - next) <= fovSnapDistance) {
+			next = target;
+		}
+		playerCamera.fieldOfView = next;
+	}
 
 	public void AddCamRecoil()
 	{
